The rule that decides whether a database gets migrated is written out in full three times, once in each public check method. Each copy reads the stored version, switches foreign key checks off, compares with the target, runs the chain and reports an escaped exception. The copies differ only in their target, their chain and one console line, so any correction must be repeated by hand, and a missed copy would treat the same database differently. We want that rule to exist once. Signatures, return values, console output and the foreign key setting must stay exactly as they are.

The three public entry points do one job. Each reads the stored version through GetVersion, issues PRAGMA foreign_keys = false, compares the stored version with a target, and either answers at once or hands over to a chain of steps inside a try block. The one-argument CheckMigration spells this out with currentVersion as the target, and the overload with versionProgram and CheckMigrationUpgrade spell it out again.

What really differs is small. The one-argument method takes its target from DbConsts.Aura3SqliteDbVersion. CheckMigrationUpgrade calls UpNew where the others call Up, and it writes one line with both versions to standard output before comparing. Everything else is repetition, and the explanatory comments sit in the first copy only, so somebody reading the upgrade path does not learn there why foreign keys go off before a step begins.

That is a poor arrangement for code that rewrites user data. The comparison is where a database that is too new, or whose version cannot be read, gets turned away. If somebody tightens that condition in one method and forgets another, the same file is accepted through one door and refused through the other, and nothing in the compiler would point it out.

The smallest part is the one-argument overload. Its own summary already says it is identical to the two-argument one apart from the target, so it can simply call CheckMigration(connection, DbConsts.Aura3SqliteDbVersion). The error text in its catch block interpolates currentVersion, which is that same constant, so passing the constant along as versionProgram keeps the reported number the same.

For the other two I want a split in two rather than a single helper. CheckMigrationUpgrade prints after the version is read and the pragma has run, but before the comparison. A single shared routine would need a flag to say whether to print, and a boolean that exists for one caller's console line is an awkward thing to carry around. With one method that prepares the connection and returns the stored version, and another that decides and migrates, the upgrade method keeps its WriteLine between the two calls, in its present position.

The chain itself becomes a parameter of type Func<int, int, SqliteCommand, bool>. Both Up and UpNew are called here with two integers and a command and their result is returned as a bool, so each converts to that delegate directly, and the System import that Func needs must already be there because Console and Exception are used unqualified. I consider a flag choosing between Up and UpNew inside the shared code, but then the shared code has to know about both chains. Passing the method leaves that choice with the entry point that cares about it.

I prefer to let the two-argument overload's body become the shared code in place instead of writing a fresh version. Its first half, the version read and the pragma, becomes PrepareConnection, and its second half, the comparison and the guarded run, becomes Migrate. The order of comparisons therefore stays: equality first, then a stored version above the target or below zero, then the migration. The only line in that half that has to change is the call to Up, which becomes a call through the parameter.

Take a stored version of 14 and a target of 100 in the two-argument overload. At present it falls past the first two comparisons and returns Up(14, 100, command). Afterwards PrepareConnection returns 14, Migrate receives 14, 100 and Up, and up(14, 100, command) is the same call. A stored 120 against 100 gives false in both forms, because the second comparison catches it before any step can run.

Now take CheckMigrationUpgrade with a target of 29 and a stored 14. Today it prints "29 <-> 14" and returns UpNew(14, 29, command). With the split it prints the same text, since the local currentSqliteVersion still holds 14 at that point, and Migrate then invokes UpNew with the same three arguments. A stored 29 prints "29 <-> 29" and returns true without touching the chain, as it does now.

The unreadable version deserves attention. GetVersion logs the failure and returns -1, and the pragma is still executed afterwards. PrepareConnection keeps that sequence and hands -1 back, so the upgrade method still prints it and Migrate refuses it for any ordinary target through the below-zero test. The comment in GetVersion says every caller rejects -1, which stops being accurate once its direct caller merely passes the value on, so I reword it to name Migrate.

The foreign key setting is a side effect that I deliberately leave alone. It is switched off even when the versions already match, and it stays off on the connection after the method returns. One could argue for restoring it, but callers that keep using the connection would then see constraints enforced where they are not today. That is a separate decision with its own risks, so here I only carry the explanation over to PrepareConnection, where it covers all three paths.

Exceptions need the same care. An exception escaping a step is caught around the chain call, while a failure in the pragma itself is outside the try and reaches the caller. Keeping PrepareConnection outside Migrate preserves that boundary. Invoking the chain through a delegate does not wrap what it throws, so the catch block receives the same exception type as before.

Callers should not have to notice anything. Project import uses the one-argument check, and the two registration paths use CheckMigrationUpgrade, one testing the result and the other ignoring it. All those signatures remain public and unchanged, and the two new methods have no access modifier, so they are private to the class, like GetVersion. The dependency and user database registration code therefore needs no follow-up.

Tests should pin the decision through each public method, using an in-memory SqliteConnection with user_version set beforehand. An equal version returns true, a higher one and a negative one return false, and in each case user_version is unchanged and PRAGMA foreign_keys reads 0 afterwards. For CheckMigrationUpgrade I would also capture standard output and compare the single "target <-> stored" line. A run from an older version through each chain is worth having too, because it is what would reveal Up and UpNew being passed the wrong way round.

@@ -11,66 +11,51 @@
         /// </summary>
         public static bool CheckMigration(SqliteConnection connection)
         {
-            int currentVersion = DbConsts.Aura3SqliteDbVersion;
+            return CheckMigration(connection, DbConsts.Aura3SqliteDbVersion);
+        }
+
+        /// <summary>
+        /// Same decision as the overload above, with the target passed in; the version read, the
+        /// comparison and the Up chain are identical.
+        /// </summary>
+        public static bool CheckMigration(SqliteConnection connection, int versionProgram)
+        {
+            int currentSqliteVersion = PrepareConnection(connection);
+
+            return Migrate(connection, currentSqliteVersion, versionProgram, Up);
+        }
+
+        /// <summary>
+        /// Returns the stored user_version, or -1 if it cannot be read. Foreign key checks are
+        /// switched off on the connection here, before any step opens its transaction, and this
+        /// setting stays in force for the steps that follow on the same connection.
+        /// </summary>
+        static int PrepareConnection(SqliteConnection connection)
+        {
             int currentSqliteVersion = 0;
 
             using (var command = connection.CreateCommand())
             {
                 currentSqliteVersion = GetVersion(command);
 
-                // Foreign key checks are switched off on the connection before any step opens its
-                // transaction, and this setting stays in force for the steps that follow on the
-                // same connection.
                 command.CommandText = "PRAGMA foreign_keys = false;";
                 command.ExecuteNonQuery();
             }
 
+            return currentSqliteVersion;
+        }
+
+        /// <summary>
+        /// Decides whether the stored version needs a migration and, if so, runs the given chain
+        /// of steps (Up or UpNew). Exceptions a step lets escape, such as a failure in
+        /// BeginTransaction, are caught here, logged to stderr and reported as false. Steps
+        /// already committed stay applied.
+        /// </summary>
+        static bool Migrate(SqliteConnection connection, int currentSqliteVersion, int versionProgram,
+            Func<int, int, SqliteCommand, bool> up)
+        {
             // Example with a target of 100: stored 100 returns true at once; stored 120 or -1
-            // returns false; stored 14 runs Up(14, 100, ...).
-            if (currentVersion == currentSqliteVersion)
-                return true;
-            else
-            if (currentSqliteVersion > currentVersion || currentSqliteVersion < 0)
-                return false;
-            else
-            if (currentVersion > currentSqliteVersion)
-            {
-                // Exceptions a step lets escape, such as a failure in BeginTransaction, are caught
-                // here, logged to stderr and reported as false. Steps already committed stay
-                // applied.
-                try
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        return Up(currentSqliteVersion, currentVersion, command);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"Migration to Aura3 DB version ({currentVersion}) ERROR: {ex.ToString()}");
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same decision as the overload above, with the target passed in; the version read, the
-        /// comparison and the Up chain are identical.
-        /// </summary>
-        public static bool CheckMigration(SqliteConnection connection, int versionProgram)
-        {
-            int currentSqliteVersion = 0;
-
-            using (var command = connection.CreateCommand())
-            {
-                currentSqliteVersion = GetVersion(command);
-
-                command.CommandText = "PRAGMA foreign_keys = false;";
-                command.ExecuteNonQuery();
-            }
-
+            // returns false; stored 14 runs up(14, 100, ...).
             if (versionProgram == currentSqliteVersion)
                 return true;
             else
@@ -83,7 +68,7 @@
                 {
                     using (var command = connection.CreateCommand())
                     {
-                        return Up(currentSqliteVersion, versionProgram, command);
+                        return up(currentSqliteVersion, versionProgram, command);
                     }
                 }
                 catch (Exception ex)
@@ -234,42 +219,12 @@
         /// </summary>
         public static bool CheckMigrationUpgrade(SqliteConnection connection, int versionProgram)
         {
-            int currentSqliteVersion = 0;
-
-            using (var command = connection.CreateCommand())
-            {
-                currentSqliteVersion = GetVersion(command);
-
-                command.CommandText = "PRAGMA foreign_keys = false;";
-                command.ExecuteNonQuery();
-            }
+            int currentSqliteVersion = PrepareConnection(connection);
 
             // Writes "target <-> stored" to standard output, for example "29 <-> 14".
             Console.WriteLine(versionProgram.ToString() + " <-> " + currentSqliteVersion.ToString());
 
-            if (versionProgram == currentSqliteVersion)
-                return true;
-            else
-            if (currentSqliteVersion > versionProgram || currentSqliteVersion < 0)
-                return false;
-            else
-            if (versionProgram > currentSqliteVersion)
-            {
-                try
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        return UpNew(currentSqliteVersion, versionProgram, command);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"Migration to Aura3 DB version ({versionProgram}) ERROR: {ex.ToString()}");
-                    return false;
-                }
-            }
-
-            return true;
+            return Migrate(connection, currentSqliteVersion, versionProgram, UpNew);
         }
         /// <summary>
         /// Runs the same steps as Up up to version 16. From Migration16_17 onward it calls the
@@ -414,7 +369,7 @@
             {
                 Console.Error.WriteLine(e.ToString());
                 // Any failure in the query, the read or the parse is logged and mapped to -1,
-                // which every caller rejects as an invalid version.
+                // which Migrate rejects as an invalid version.
                 return -1;
             }
         }
